In onslaught missions the HUD is handed an empty message for every mission step, when the step starts and again on every kill, although each step carries its own text. Players should see that text. For the kill-count steps (KillAmount, KillQuantity, Arena) it should also carry the number of kills the player has made since the step started, in the text's {0} place if it has one, otherwise in brackets at the end. Only a change of that number should show the message again. A blank text stays silent, and a raw {0} never reaches the screen. The debug info for those kill-count steps should report the same number.

The route from a mission step to the HUD is already laid, but nothing travels along it. Restart ends by calling ShowTaskMessage with GetText when the mission is an onslaught and the HUD exists, and OnKill makes the same call under the same two conditions. GetText returns string.Empty, so both calls deliver nothing. The cause is in this class alone, and the repair belongs here too.

Two other pieces show what was meant to happen. _isTextDynamic is true for KillAmount, KillQuantity and Arena in an onslaught, so the class already says that those texts change while the step runs. SubText already knows how to combine a text with a second value, either in a {0} slot or in brackets behind the text. Its local subtext is always empty, though, so neither formatting branch can run and the text comes back as it went in.

What is missing is a number worth showing. OnKill receives killer, victim and damage and ignores all three. I want it to count, and I have to decide what counts. Counting every death would include the player's own death and anything enemies kill. For a message addressed to the player, the honest figure is the kills the player makes, so a kill counts when the killer is the player and the victim is someone else.

I considered showing a remaining amount, such as three of ten, which would be nicer to read. That needs the goal figure, which probably belongs to the object behind the KillAmount or KillQuantity child, and I do not want to guess at its members. A count of kills so far is correct without knowing the goal. It still has to be checked that the step's own completion rule counts in a similar way, because a rule that also credits allied kills could finish a step while the displayed number looks low.

The count has to start at zero for each run of the step, so OnStarted clears it before Restart, because Restart shows the first message. Clearing it inside Restart would be the obvious alternative, but Restart is a re-derivation of type and target, and a step that merely re-derives itself midway should not lose kills already made. Subscribe stays after Restart, so no kill is handled before the type is known.

Take a KillAmount step in an onslaught with the text "Clear the street". Today the HUD gets an empty string at the start and an empty string after each kill. With the count in place it gets "Clear the street (0)" at the start, then "Clear the street (1)" and "Clear the street (2)" after two kills by the player. If an enemy then kills somebody, the number stays at 2 and no message is sent.

With the text "Kills so far: {0}" the same two kills give "Kills so far: 2", with no brackets. The same text outside an onslaught has no number to carry, because _isTextDynamic is false there. The present SubText would hand such a text back with the raw slot in it. I drop the slot instead, along with a space directly before it, and trim the result, which gives "Kills so far:". That is a little bare, but it is better than showing a format marker to a player.

For filling the slot I prefer Replace to string.Format. The text is written by designers and marked for localization, and one stray brace in a translation would make string.Format throw from inside a kill handler. Replace leaves anything it does not recognise alone. The bracket form can keep string.Format, because there the format string is fixed in code and the task text is only an argument.

Once the message has content, repeating it on every kill becomes a nuisance. A GotoArea step would show the same sentence each time something dies. So OnKill refreshes only when the player's count has gone up and the text is dynamic. This drops the empty messages that other step types send on each kill today. If the HUD uses an empty message to clear something, that would be a difference, but the step's own text is now what should stay there.

A blank text needs a clear meaning. Without care, a kill-count step with no text would show " (3)", a number with no explanation. I treat a blank text as a request for silence and return an empty string before looking at progress, so such a step behaves in the HUD as it does now. The opposite case deserves attention in the mission content: a step whose text was never filled in probably still holds a default, and that default will now appear on screen.

OnKill runs inside a shared event, so an exception there could stop other subscribers from hearing about the kill. The killer may plausibly be absent, for instance when the environment does the killing, and the player may be gone while enemies are still fighting. The check for a player kill therefore returns false when either is missing. I compare transforms, since that works whatever the exact class relation between the player and Character is. If friendly fire can kill a survivor, that death would count as well, which should be checked against how the game treats it.

Three step types now share a meaning in three places: whether the text is dynamic, what the debug info prints, and implicitly what the HUD shows. I put that list into one small question, CountsKills, and let both Restart and DebugInfo ask it. _isTextDynamic keeps exactly the value it has today, since the same three types are combined with the same onslaught condition. The HUD call with its two conditions likewise moves to a single helper, so that the start and the refresh cannot drift apart.

DebugInfo currently prints "-" for KillAmount and KillQuantity. It will print the count, for example "KillAmount, kills: 2", and Arena steps get the same form. KillEnemies keeps its "-", because it is not among the types whose text is dynamic. Counting happens in every mission kind, so the debug figure is useful outside an onslaught too, where the player's text stays fixed. GetText keeps its signature, and the spawn getters, cover getters and ReportAction that the mission code relies on are unaffected.

A test should pin the text rules first: blank text, text with and without a slot, each with a number and without one, and a text containing a stray brace. Then it should start a KillAmount step in an onslaught and raise kills by the player, by an enemy, with no killer, and with the player as both killer and victim, expecting only the first to change the count and send a message. Starting the step again should bring the number back to 0, and a GotoArea step should send its text once and stay quiet on kills.

@@ -39,6 +39,16 @@
     /// added.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Kills made by the player since the task was started; counted for every task type, shown
+    /// only for those named in CountsKills.
+    /// </summary>
+    private int _playerKills;
+
+    /// <summary>
+    /// Place in the task text that is replaced by the current progress.
+    /// </summary>
+    private const string ProgressSlot = "{0}";
 
     [LocalizeAttribute] public string text = "do something!";
     private HashSet<Character> _enemiesToBeKilled = new HashSet<Character>();
@@ -107,8 +117,14 @@
     {
         return _hostageSpawns;
     }
-    public string GetText () {
-        return string.Empty;
+
+    /// <summary>
+    /// The task text as the player should read it, with the current progress when the text is
+    /// dynamic. Empty when the task has no text.
+    /// </summary>
+    public string GetText()
+    {
+        return SubText(text, GetProgress());
     }
 
     //-Messages----------------------
@@ -152,8 +168,11 @@
 
     protected virtual void OnStarted()
     {
-        // Restart must come first so the type and target are set before kill events trigger HUD
-        // updates.
+        // The count is cleared before Restart, which already shows the first message.
+        _playerKills = 0;
+
+        // Restart must come before Subscribe so the type and target are set before kill events
+        // trigger HUD updates.
         Restart();
         Subscribe(true);
     }
@@ -190,7 +209,7 @@
         _isTargetDynamic = type == Type.KillBoss;
   
         // Text counts as dynamic only for kill-count types while the mission is an onslaught.
-        _isTextDynamic = (type == Type.KillAmount || type == Type.KillQuantity || type == Type.Arena) && Scene.Mission.Data.IsOnslaught();
+        _isTextDynamic = CountsKills() && Scene.Mission.Data.IsOnslaught();
   
         // GetItem and ActivateItem are always trackable; GotoArea is trackable only when its
         // GotoArea component has showArrow set.
@@ -235,9 +254,8 @@
                 Main.Instance.Visual.ShowOutline(e.gameObject, new Color(1.0f, 0.0f, 0.0f), true);
         }
 
-        // GetText returns an empty string, so the HUD receives an empty message.
-        if (Scene.Mission.Data.IsOnslaught() && Main.Instance.Nui.hud != null)
-            Main.Instance.Nui.hud.ShowTaskMessage(GetText());
+        // Needs _isTextDynamic from above, so it stays at the end.
+        ShowTaskMessage();
     }
 
     private void Subscribe(bool subscribe)
@@ -258,12 +276,46 @@
     }
 
 
-    private void OnKill(Character killer, Character victim, DamageInfo damage)
-    {
-        // Refreshes the task message on every kill, with the same onslaught and HUD checks as
-        // Restart.
+    /// <summary>
+    /// Hands the current text to the HUD; only onslaught missions show task messages this way.
+    /// </summary>
+    private void ShowTaskMessage()
+    {
         if (Scene.Mission.Data.IsOnslaught() && Main.Instance.Nui.hud != null)
             Main.Instance.Nui.hud.ShowTaskMessage(GetText());
+    }
+
+    /// <summary>
+    /// True for the task types whose progress is the number of kills.
+    /// </summary>
+    private bool CountsKills()
+    {
+        return type == Type.KillAmount || type == Type.KillQuantity || type == Type.Arena;
+    }
+
+    /// <summary>
+    /// True when the player killed somebody else. There may be no killer, and the player may
+    /// already be gone while others still fight.
+    /// </summary>
+    private bool IsPlayerKill(Character killer, Character victim)
+    {
+        if (killer == null || Scene.Player == null)
+            return false;
+
+        return killer.transform == Scene.Player.transform && victim != killer;
+    }
+
+    private void OnKill(Character killer, Character victim, DamageInfo damage)
+    {
+        if (!IsPlayerKill(killer, victim))
+            return;
+
+        ++_playerKills;
+
+        // A fixed text was shown by Restart already; repeating it on every kill would only
+        // distract.
+        if (_isTextDynamic)
+            ShowTaskMessage();
     }
 
     protected virtual void OnFinished()
@@ -311,15 +363,39 @@
     }
 
 
-    private string SubText(string text)
-    {
-        var subtext = string.Empty;
-
-        // With subtext empty, both formatting branches are skipped and the text is returned
-        // unchanged.
-        if (text.Contains("{0}") && subtext != string.Empty) return string.Format(text, subtext);
-        else if (subtext != string.Empty) return string.Format("{0} ({1})", text, subtext);
-        else return text;
+    /// <summary>
+    /// Progress to show within the text, or null when the text is fixed.
+    /// </summary>
+    private string GetProgress()
+    {
+        return _isTextDynamic ? _playerKills.ToString() : null;
+    }
+
+    /// <summary>
+    /// Puts the progress into the slot of the text, or in brackets behind a text without a slot.
+    /// </summary>
+    private string SubText(string text, string progress)
+    {
+        // A blank text means the task stays silent, so a lone number is not shown either.
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var hasSlot = text.Contains(ProgressSlot);
+
+        if (progress == null)
+        {
+            // Nothing to fill in: the slot is dropped together with the space before it, so the
+            // player never sees the raw marker.
+            if (hasSlot)
+                return text.Replace(" " + ProgressSlot, string.Empty).Replace(ProgressSlot, string.Empty).Trim();
+            return text;
+        }
+
+        // Replace is used for the slot because string.Format throws on any stray brace in a
+        // translated text.
+        if (hasSlot)
+            return text.Replace(ProgressSlot, progress);
+        return string.Format("{0} ({1})", text, progress);
     }
 
     public string DebugInfo()
@@ -347,13 +423,10 @@
             info = string.Format("left - scenarios: {0}, enemies: {1}, attacking: {2}, specials: {3}",
                 -1, _enemiesToBeKilled.Count, -1, -1);
         }
-        else if (type == Task.Type.KillAmount)
-        {
-            info = "-";
-        }
-        else if (type == Task.Type.KillQuantity)
-        {
-            info = "-";
+        else if (CountsKills())
+        {
+            // Counted in every mission, also where the text itself is fixed.
+            info = string.Format("kills: {0}", _playerKills);
         }
         else if (type == Task.Type.KillEnemies)
         {
